The 法人資訊 panel shows resting and open lots for the buy side and the sell side on separate lines, so a trader has to subtract in their head to know the net position, and again to see where resting orders could take it. Add one line under the sell line giving the signed net open lots and, while orders rest, the lowest and highest net they could lead to. Colour it by direction, make it stand out when those orders could reverse the position, and explain the outcomes on hover. The existing two lines keep their text; the remark box may give up one line of height.

The panel presents two independent lines. `lblBuy` gets the buy side's 委託 and 在倉 figures and `lblSell` gets the same pair for the sell side. Each is correct for its side, but nothing in those lines relates one side to the other, so the direction and size of the combined position is left for the reader to work out.

Two questions follow naturally from those four numbers. The first is what the net position is now, which is open buys minus open sells. The second is where it can end up if the resting orders trade. The second is harder to do at a glance, because the resting buys and the resting sells push the net in opposite directions and either side may fill without the other.

Take open buys 2, open sells 0, resting buys 1 and resting sells 5. The present lines give "買 委託:1 在倉:2" and "賣 委託:5 在倉:0". A trader who is long two lots has five sells working, so the position can turn short, and the panel gives no hint of that beyond the raw figures.

With the new line the same input also gives "淨 在倉:+2 全成:-3~+3". The low end is 2 minus 5, the case where every sell fills and no buy does. The high end is 2 plus 1, the opposite case. Because the net is above zero while the low end is below it, the line also gets a light yellow background.

I choose a range over a single projected figure. If everything on both sides fills, the net is 2 plus 1 minus 5, which is -2, and showing only that would hide the fact that -3 is reachable on the way. Any mix of partial fills lands between the two ends, so the pair bounds every outcome. The both-sides result is still useful, so it goes into the hover text along with the two ends.

A second example is the quiet case: open buys 3, open sells 3 and nothing resting. Today the lines read "買 委託:0 在倉:3" and "賣 委託:0 在倉:3". The new line reads "淨 在倉:0" and stops there, because both ends equal the net and a range of zero to zero would only be noise. The colour falls back to the ordinary control text colour, since a flat position has no direction.

For direction I reuse what the panel already says with colour. The sell line is green here and the net line follows it when short, with red for long, which fits the usual pairing of those two colours. A positive number carries an explicit plus sign so that the direction does not depend on colour alone; a negative one already has its minus.

The reversal highlight needs a precise condition. I treat it as a reversal only when there is a position to reverse: long with the low end strictly below zero, or short with the high end strictly above zero. Reaching exactly zero is closing out, not reversing. Starting from flat is opening, and highlighting every order placed from flat would make the signal worthless. When the condition stops holding, the background is set to `Color.Empty`, which lets the label take its parent's background again instead of a fixed colour.

The figures come from the setting's four counts, the same ones the two existing lines print. That keeps the three lines consistent within one refresh, whatever those counts hold at that moment. I do not store the net, low or high in the setting: they follow entirely from values already there, and the setting is shared with the bar, so adding members would widen a contract for something that is only display. The counts are probably plain integers, and the arithmetic relies on that.

The call belongs straight after `lblSell.Text` is assigned, inside the existing `try`. By then both open counts have been written to the setting, and an exception while formatting the net line would reach the same `catch` as the rest of the refresh. The calculation itself sits in its own method, with small static helpers for the sign, the colour, the reversal test and the hover text, so the refresh method grows by one statement.

The hover text needs a little care because the refresh repeats on a timer. Assigning a tooltip again while it is open may close it or make it flicker, so I compare the new text with the one already attached and assign it only on a difference. The tooltip component is created with `this.components`, as the timer is, so it is released with the same container and needs no extra disposal code.

Layout depends on the order in which the controls are added. The text box goes in first and the labels after it, with later ones docked nearer the top. To sit directly below the sell line, the net label must be added after `txtText` and before `lblSell`. It is 18 high like its neighbours, and that height comes out of the text box, which fills what remains. I leave the control's own size alone, since the hosting window probably restores a saved size. The comment describing the stack has to name the new line too.

Nothing changes for the code that opens this panel. It still constructs the control and passes `Init` the setting, the packet, the ladder table and the position view, and there is no new argument to supply. The texts of the buy and sell lines stay exactly as they are.

A test should pin down the arithmetic and the boundaries: the long example above, its mirror image on the short side, a flat position with orders on one side only, and no resting orders at all. It should also check that long 2 with resting sells 2 shows a low end of 0 without the highlight, while resting sells 3 gives -1 with it, and that the background clears again when those sells go away. On screen, the label order and the steadiness of an open tooltip across several refreshes are worth a look.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// 法人資訊: the remark the bar's orders carry (LegalInfoSetting.Text) and, for the bar's
-    /// symbol and account, the resting buy/sell lots and the open buy/sell lots.
+    /// symbol and account, the resting buy/sell lots and the open buy/sell lots. A third line
+    /// nets the two sides and shows how far the resting orders could move that net; it is
+    /// display only and is not written into the setting.
     /// </summary>
     public class LegalInfoWizard : UserControl
     {
@@ -34,6 +36,11 @@
         private TextBox txtText;
         private Label lblBuy;
         private Label lblSell;
+        /// <summary>
+        /// Net open lots and the range the resting orders could lead to; tipNet spells it out.
+        /// </summary>
+        private Label lblNet;
+        private ToolTip tipNet;
         private Timer timer1;
 
         public LegalInfoWizard()
@@ -115,12 +122,79 @@
                 s.STraderCount = sl;
                 lblBuy.Text = "買 委託:" + s.BOrderCount + " 在倉:" + s.BTraderCount;
                 lblSell.Text = "賣 委託:" + s.SOrderCount + " 在倉:" + s.STraderCount;
+                ShowNet();
             }
             catch (Exception ex)
             {
                 // On failure the labels keep their last text.
                 Logger.TraceLog("LegalInfoWizard " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows open buys minus open sells and, while orders rest, the lowest and highest net
+        /// they could lead to. For example, open 2 / 0 with resting 1 / 5 gives +2 and -3~+3.
+        /// </summary>
+        private void ShowNet()
+        {
+            int net = s.BTraderCount - s.STraderCount;
+            // The ends are "all sells fill, no buy does" and the reverse. Every other mix of
+            // fills lands between them.
+            int low = net - s.SOrderCount;
+            int high = net + s.BOrderCount;
+
+            string text = "淨 在倉:" + FormatNet(net);
+            if (low != high)
+                text += " 全成:" + FormatNet(low) + "~" + FormatNet(high);
+            lblNet.Text = text;
+            lblNet.ForeColor = NetColor(net);
+            // Color.Empty gives the label its parent's background again.
+            lblNet.BackColor = CanReverse(net, low, high) ? Color.LightYellow : Color.Empty;
+
+            // Assigned only on a change, so a tip that is open is not disturbed on every tick.
+            string tip = BuildNetTip(net, low, high);
+            if (tipNet.GetToolTip(lblNet) != tip)
+                tipNet.SetToolTip(lblNet, tip);
+        }
+
+        /// <summary>Puts a plus sign on long lots, so the direction does not rest on colour alone.</summary>
+        private static string FormatNet(int lots)
+        {
+            return lots > 0 ? "+" + lots : lots.ToString();
+        }
+
+        /// <summary>Same colours as the buy and sell lines; a flat net has no direction.</summary>
+        private static Color NetColor(int net)
+        {
+            if (net > 0) return Color.Red;
+            if (net < 0) return Color.Green;
+            return SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// True when resting orders could carry an open position past zero to the other side.
+        /// Closing to exactly zero, or opening from flat, does not count.
+        /// </summary>
+        private static bool CanReverse(int net, int low, int high)
+        {
+            return (net > 0 && low < 0) || (net < 0 && high > 0);
+        }
+
+        /// <summary>
+        /// One line per outcome: only the buys fill, only the sells fill, both fill.
+        /// </summary>
+        private static string BuildNetTip(int net, int low, int high)
+        {
+            string tip = "目前淨口數:" + FormatNet(net);
+            if (low == high)
+                return tip;
+            tip += Environment.NewLine + "僅買單全成:" + FormatNet(high);
+            tip += Environment.NewLine + "僅賣單全成:" + FormatNet(low);
+            // low and high each contain net once, so one of them is taken off again.
+            tip += Environment.NewLine + "買賣單全成:" + FormatNet(low + high - net);
+            if (CanReverse(net, low, high))
+                tip += Environment.NewLine + "注意:委託成交後部位可能反向";
+            return tip;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,7 +214,7 @@
         /// <summary>
         /// The Fill text box is added first, so the Top-docked controls added after it take their
         /// strips first. From the top down the stack is the check box, the buy line, the sell line,
-        /// then the text box.
+        /// the net line, then the text box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +223,8 @@
             this.txtText = new TextBox();
             this.lblBuy = new Label();
             this.lblSell = new Label();
+            this.lblNet = new Label();
+            this.tipNet = new ToolTip(this.components);
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
             this.cbxUse.Dock = DockStyle.Top;
@@ -160,6 +236,8 @@
             this.lblSell.Dock = DockStyle.Top;
             this.lblSell.ForeColor = Color.Green;
             this.lblSell.Height = 18;
+            this.lblNet.Dock = DockStyle.Top;
+            this.lblNet.Height = 18;
             this.txtText.Dock = DockStyle.Fill;
             this.txtText.Multiline = true;
             this.txtText.TextChanged += new EventHandler(this.txtText_TextChanged);
@@ -168,6 +246,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.txtText);
+            this.Controls.Add(this.lblNet);
             this.Controls.Add(this.lblSell);
             this.Controls.Add(this.lblBuy);
             this.Controls.Add(this.cbxUse);
